The commitment page carries a welcome sentence with an %app% marker and, separately, the app name, but nothing here combines them. Every screen that wants the sentence has to know the marker and do the replacement itself, and one that forgets shows a raw %app% to the user.

The page's localization should offer the finished welcome sentence, ready to display. When the sentence is missing, or needs a name and none is set, it should give the plain welcome text. A translation without the marker is shown as written. The existing values and the JSON form must stay unchanged.

WelcomeToYourAppPattern is a plain string whose comment says that %app% will be replaced in app. AppName is another plain string whose only documentation is a reference back to the pattern. So the class holds both halves of one sentence and leaves the joining to whoever reads them. The marker itself exists only in a comment, which means each reader has to copy it by hand and hope the spelling matches what the translators use.

The same class already has a better habit for its main text. There is a Text value, a CompanyName documented as being for DisplayedText, and DisplayedText itself, which is marked JsonIgnore and is what the user is meant to see. The welcome sentence deserves the same treatment: raw value, name, and a computed property that gives the result. I call it DisplayedWelcomeToYourApp so that the pairing is obvious to anyone who knows DisplayedText.

I considered making the getter of WelcomeToYourAppPattern do the replacement. That would be shorter, but it would change what present readers receive, and any of them that does its own replacing probably expects the marker to be there. It would also write the filled sentence back out if the object were ever serialized, losing the marker. A separate property leaves the pattern and AppName exactly as they are and costs only one more member.

A method taking the name as an argument is the other obvious shape. I decide against it because AppName already lives on this object, and the localization contract hands out CommitmentPage through a getter, so a consumer already holds the object with everything needed. A property is also the easier thing to bind to from a view, if the screens work that way, which still has to be checked but does not affect the choice.

For the replacement I use string.Replace with the marker held in a private constant. Replace with two strings compares ordinally, so the result does not depend on the user's culture, which matters in a localization class. It also treats the pattern as ordinary text: braces or percent signs elsewhere in the sentence have no special meaning. The inserted name is not scanned again, so a name that happens to contain the marker text cannot cause a second round of replacement.

Take the pattern "Welcome to your %app%" with AppName "Portal". Under the present lines a screen that binds the pattern directly shows "Welcome to your %app%", and the only way to avoid that is to do the replacing outside. With the new property the same values give "Welcome to your Portal", while WelcomeToYourAppPattern still returns "Welcome to your %app%". If the marker occurs twice in a translation, both occurrences are filled.

Now the same pattern with AppName null and Welcome "Welcome". Replacing with null would be legal and would give "Welcome to your " with nothing after it, which reads as a broken sentence. The class already has a Welcome text that needs no name, so I return that, and the user sees "Welcome". I treat an empty or blank AppName the same way, since it leaves the same hole. A missing or blank pattern also leads to Welcome, because there is no sentence to fill.

The order of the checks matters for one case. A translator may drop the marker, for example "Welcome to your workspace". That sentence is complete without a name, so it must be returned as written even when AppName is null. I therefore look for the marker before I look at AppName. If the name were checked first, a perfectly good translation would be discarded in favour of the generic text. If Welcome itself is null when it is needed, the property returns null; I do not invent a default, because any hard-coded wording would be in one language only.

Serialization needs care. A public property with only a getter is written out by Newtonsoft.Json by default, so without JsonIgnore the output would gain a derived value. With the attribute, which DisplayedText carries as well, the JSON keeps its present members. The constant is no concern, as constants are not serialized members. No new import is needed, since the attribute's namespace is already in use here and the string methods are built in.

Several comments have to follow. The one on the pattern should say that the marker stays in the raw value and where the finished sentence is found. AppName should say that it fills the marker and what happens when it is blank. Welcome gains a second role as the fallback, and a translator or maintainer ought to know that. The summary on DisplayedText, which calls it the text programmed to show to the user, becomes vague once there are two such texts, so it should name Text and CompanyName.

A test should pin down the filled sentence, a repeated marker, a marker-free pattern with no name, and the fall back to Welcome for a null pattern and for a null, empty and blank name. It should also assert that reading the new property leaves the pattern untouched, and that serializing the object produces no DisplayedWelcomeToYourApp member. The match is case-sensitive, so "%App%" is not treated as the marker; that follows the documented spelling, and I would keep it strict.

@@ -8,12 +8,19 @@
     public class CommitmentPageLocalization
     {
         /// <summary>
+        /// Marker in <see cref="WelcomeToYourAppPattern"/> that stands for <see cref="AppName"/>.
+        /// Translations have to spell it exactly like this
+        /// </summary>
+        private const string AppNamePlaceholder = "%app%";
+
+        /// <summary>
         /// Text
         /// </summary>
         public string Text { get; set; }
 
         /// <summary>
-        /// Text that was programmed to show to user
+        /// <see cref="Text"/> with <see cref="CompanyName"/> filled in, ready to show to user.
+        /// For the welcome sentence see <see cref="DisplayedWelcomeToYourApp"/>
         /// </summary>
         [JsonIgnore]
         public string DisplayedText
@@ -39,6 +46,40 @@
         public string CompanyName { get; set; }
 
         /// <summary>
+        /// Welcome sentence with the app name filled in, ready to show to user.
+        /// Built from <see cref="WelcomeToYourAppPattern"/> and <see cref="AppName"/>,
+        /// falls back to <see cref="Welcome"/> when the sentence cannot be completed
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayedWelcomeToYourApp
+        {
+            get
+            {
+                // Without a pattern there is no sentence to fill in.
+                if (string.IsNullOrWhiteSpace(WelcomeToYourAppPattern))
+                {
+                    return Welcome;
+                }
+
+                // A translation may do without the app name. Such a sentence is complete,
+                // so it is shown as written even if AppName is not set.
+                if (!WelcomeToYourAppPattern.Contains(AppNamePlaceholder))
+                {
+                    return WelcomeToYourAppPattern;
+                }
+
+                // A blank name would leave a hole in the sentence ("Welcome to your "),
+                // the plain welcome text reads better.
+                if (string.IsNullOrWhiteSpace(AppName))
+                {
+                    return Welcome;
+                }
+
+                return WelcomeToYourAppPattern.Replace(AppNamePlaceholder, AppName);
+            }
+        }
+
+        /// <summary>
         /// Accept Button
         /// </summary>
         public string AcceptButtonText { get; set; }
@@ -54,7 +95,9 @@
         public string Next { get; set; }
 
         /// <summary>
-        /// Welcome text
+        /// Welcome text without the app name.
+        /// Also used by <see cref="DisplayedWelcomeToYourApp"/> when there is no pattern
+        /// or the pattern needs an app name and none is set
         /// </summary>
         public string Welcome { get; set; }
 
@@ -90,13 +133,17 @@
 
         /// <summary>
         /// Welcome to your %app%
-        /// %app% will be replaced in app
+        /// This is the raw pattern, %app% is still in it.
+        /// <see cref="DisplayedWelcomeToYourApp"/> gives the sentence with
+        /// %app% replaced by <see cref="AppName"/>
         /// </summary>
         public string WelcomeToYourAppPattern { get; set; }
 
         /// <summary>
         /// AppName
-        /// <see cref="WelcomeToYourAppPattern"/>
+        /// Replaces %app% from <see cref="WelcomeToYourAppPattern"/>
+        /// in <see cref="DisplayedWelcomeToYourApp"/>.
+        /// If it is blank, a pattern with %app% is not shown and <see cref="Welcome"/> is used
         /// </summary>
         public string AppName { get; set; }
     }
